When a roughness material has no translation in the current language, its entry in the roughness list is still built, just without a usable name, and nothing records it. Please leave a diagnostic warning whenever a material name cannot be resolved, saying which language key and which roughness value are affected, so translation gaps can be traced. The list's contents and order must stay as they are.

Update clears the dictionary and then adds eleven entries, each one joining Roughness(value) with whatever LanguageMng.Instance.GetString returns for a material key. The returned name goes straight into the concatenation, so nobody looks at it. In C# a null string concatenates as an empty one, so a missing name raises no error: the entry simply ends after the separator that Roughness appends. The only symptom is an odd item text, and nothing says which key caused it.

The check has to sit where the key, the value and the looked-up name are all known. Scanning the finished dictionary for texts that end in the separator would need fewer changes, but by then the key is gone and a warning could only give the number. So I route all eleven entries through one private helper, AddItem, which takes the value and the key, looks up the name, warns if it is unusable and then adds the entry. Each value is also written once per entry instead of twice, so the dictionary key and the number in its text cannot drift apart.

How GetString signals a missing key still has to be checked; it probably returns null, an empty string or the key itself. I treat all three as missing, since a real material name would hardly equal something like ProfileRoughnessItemSand. If it throws instead, that exception passes through as it does today. For output I use Trace.TraceWarning from System.Diagnostics: it needs only one using directive and no decision about a logging library. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

Take 0.05 with ProfileRoughnessItemSand. If the lookup gives an empty string, the present lines store the converter's text followed by " - " and stay silent. The new lines store exactly the same text under 0.05 and also write a warning containing 'ProfileRoughnessItemSand' and roughness 0.05. If the lookup gives a proper name, the entry is the same as before and no warning appears. The near-duplicate keys 0.050000010000000004 and 0.10000001 keep their literals, so they remain distinct from 0.05 and 0.1, and the sequence of additions does not change.

RoughnessItem exposes ProfileRoughnessItemsList.Instance through a getter, and it keeps receiving the same dictionary type with the same entries, so nothing has to change there. Each call to Update repeats the warnings for names still missing, at most eleven, which is useful because a different language can have different gaps. A test should attach a trace listener, call Update with one key unresolved, and pin down a single warning naming that key, with all eleven entries still present. A second case with every name resolved should expect no warning at all.

@@ -5,6 +5,7 @@
  * entries, so calling it again rebuilds the texts with the current language.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Commander.Core.Base.Converters;
 using Commander.Core.Lng;
 
@@ -44,19 +45,19 @@
       // Needed before the Add calls, which throw on a key already present.
       Clear();
 
-      Add(0.05, Roughness(0.05) + LanguageMng.Instance.GetString("ProfileRoughnessItemSand"));
-      Add(0.1, Roughness(0.1) + LanguageMng.Instance.GetString("ProfileRoughnessItemGravel"));
-      Add(0.15, Roughness(0.15) + LanguageMng.Instance.GetString("ProfileRoughnessItemBallast"));
-      Add(0.25, Roughness(0.25) + LanguageMng.Instance.GetString("ProfileRoughnessItemStones"));
+      AddItem(0.05, "ProfileRoughnessItemSand");
+      AddItem(0.1, "ProfileRoughnessItemGravel");
+      AddItem(0.15, "ProfileRoughnessItemBallast");
+      AddItem(0.25, "ProfileRoughnessItemStones");
       // Dictionary keys must differ, so this key sits just above 0.05 rather than equal to it. The
       // same holds for the key 0.10000001 next to 0.1 below.
-      Add(0.050000010000000004, Roughness(0.050000010000000004) + LanguageMng.Instance.GetString("ProfileRoughnessItemPlaster"));
-      Add(0.002, Roughness(0.002) + LanguageMng.Instance.GetString("ProfileRoughnessItemConcreteClean"));
-      Add(0.01, Roughness(0.01) + LanguageMng.Instance.GetString("ProfileRoughnessItemConcreteRaw"));
-      Add(0.005, Roughness(0.005) + LanguageMng.Instance.GetString("ProfileRoughnessItemBrickwall"));
-      Add(0.02, Roughness(0.02) + LanguageMng.Instance.GetString("ProfileRoughnessItemQuarryStone"));
-      Add(0.10000001, Roughness(0.10000001) + LanguageMng.Instance.GetString("ProfileRoughnessItemNaturalStone"));
-      Add(0.0001, Roughness(0.0001) + LanguageMng.Instance.GetString("ProfileRoughnessItemPlastic"));
+      AddItem(0.050000010000000004, "ProfileRoughnessItemPlaster");
+      AddItem(0.002, "ProfileRoughnessItemConcreteClean");
+      AddItem(0.01, "ProfileRoughnessItemConcreteRaw");
+      AddItem(0.005, "ProfileRoughnessItemBrickwall");
+      AddItem(0.02, "ProfileRoughnessItemQuarryStone");
+      AddItem(0.10000001, "ProfileRoughnessItemNaturalStone");
+      AddItem(0.0001, "ProfileRoughnessItemPlastic");
     }
 
     #endregion Public methods
@@ -75,6 +76,20 @@
     #endregion Private constructors
 
     #region Private methods
+
+    /// <summary>
+    /// Adds the entry for the value, named by the localized text of nameKey. A name that is empty
+    /// or merely repeats the key is traced as a warning; the entry is added all the same.
+    /// </summary>
+    private void AddItem(double value, string nameKey)
+    {
+      string name = LanguageMng.Instance.GetString(nameKey);
+      if (string.IsNullOrEmpty(name) || name == nameKey)
+      {
+        Trace.TraceWarning("ProfileRoughnessItemsList: no localized name for '{0}' (roughness {1}).", nameKey, value);
+      }
+      Add(value, Roughness(value) + name);
+    }
 
     /// <summary>
     /// Returns the RoughnessValueConverter text for the value followed by " - ". Update therefore
